The main rendering test reads the client object model with long inline expressions. It casts every array element to a dictionary by hand to pick out one key. It also reads the same control point twice to get its x and y. These checks are hard to scan and easy to get wrong. The test should state each expectation in one short line, with every check kept exactly as strict as it is now.

The test helpers Parse, Item, Numbers and Point cover single lookups: one element of an array, one nested object, or an array of numbers. The rendering test also needs two other access patterns, and it spells each one out inline every time. The first is reading one key from every element of an array. That happens for the "a" arguments of the moving-average points and for the "litext" texts of the legend items. Both are written as a Select over a cast to object[] with a second cast to Dictionary<string, object> inside the lambda. The second is reading several keys of one element as a tuple. That happens for "x"/"y" of the trend line's cp1 and cp2, and for "sid"/"iid" of the third legend item. Those lines repeat the whole lookup path once per key. For the control points that means Convert.ToDouble(Point(trend, "cp1")[...]) twice in one array initialiser.

I want two small helpers beside the existing ones. Column takes an array and a key and returns the value under that key from each element, in array order. Values takes one element and a list of keys and returns their values in the order the keys are given. Both return object[], so they compose with the existing Numbers wherever doubles are needed. The control point check becomes Numbers(Values(Point(trend, "cp1"), "x", "y")), and the average check becomes Numbers(Column(average["p"], "a")). I considered a dedicated helper that returns x and y as doubles. It would serve only the control points, while Values also serves the sid/iid pair and stays general. For the same reason I keep the conversion to double in Numbers instead of folding it into Column, because the legend texts and type tags have to stay strings.

Nothing about strictness changes. Column still throws on an element that is not an object or that lacks the key, just as the inline cast and indexer did. Numbers still uses Convert.ToDouble, so the integer-valued arguments deserialised as int compare equal to 2.0, 3.0 and 4.0 as before. The sid/iid comparison becomes object[] against object[], with boxed ints compared by value. The inline version already built an object[], so that comparison is unchanged.

Take the chart that CreateChart builds. Today cp1 is read as Convert.ToDouble(Point(trend, "cp1")["x"]) and Convert.ToDouble(Point(trend, "cp1")["y"]), giving 1.0 and 10.0. With the helpers, Values returns the two raw values in the order x, y, and Numbers turns them into { 1.0, 10.0 }. For the legend, the inline Select gives "Sales", "Simple Moving Average", "Trend", "Target". Column(legend["i"], "litext") gives the same four strings in the same order, because it walks the array front to back.

Other tests probably have similar spots, such as the "tn" projection in the indicator-tag test. I keep this change to the rendering test and the helper block so that it stays one focused simplification. The comments around the changed assertions still describe what is checked, so none of them needs mending.

@@ -61,6 +61,18 @@
 		static Dictionary<string, object> Point(Dictionary<string, object> element, string key) {
 			return (Dictionary<string, object>)element[key];
 		}
+		/// <summary>
+		/// Reads the value under one key from every element of an array, in array order.
+		/// </summary>
+		static object[] Column(object array, string key) {
+			return ((object[])array).Select(e => ((Dictionary<string, object>)e)[key]).ToArray();
+		}
+		/// <summary>
+		/// Reads several keys of one element, in the order the keys are given.
+		/// </summary>
+		static object[] Values(Dictionary<string, object> element, params string[] keys) {
+			return keys.Select(k => element[k]).ToArray();
+		}
 		[Fact]
 		public void RenderedControlHoldsImageAndObjectModel() {
 			StringWriter html = new StringWriter();
@@ -93,7 +105,7 @@
 			Assert.Equal("Simple Moving Average", average["n"]);
 			// The average needs two points, so the first one lands at argument 2. Its points then
 			// sit at the arguments 2, 3 and 4.
-			Assert.Equal(new[] { 2.0, 3.0, 4.0 }, ((object[])average["p"]).Select(p => Convert.ToDouble(((Dictionary<string, object>)p)["a"])));
+			Assert.Equal(new[] { 2.0, 3.0, 4.0 }, Numbers(Column(average["p"], "a")));
 			// The first averaged value is (10 + 20) / 2 = 15, and (20 + 30) / 2 = 25 comes next.
 			Assert.Equal(new[] { 15.0 }, Numbers(Item(average["p"], 0)["chv"]));
 			Assert.Equal(25.0, Convert.ToDouble(Point(Item(average["p"], 1), "vbt")["Value"]));
@@ -105,8 +117,8 @@
 			Assert.False(trend.ContainsKey("p"));
 			// Only the arguments of the control points were set. The y values 10 and 40 are the
 			// series values at arguments 1 and 4.
-			Assert.Equal(new[] { 1.0, 10.0 }, new[] { Convert.ToDouble(Point(trend, "cp1")["x"]), Convert.ToDouble(Point(trend, "cp1")["y"]) });
-			Assert.Equal(new[] { 4.0, 40.0 }, new[] { Convert.ToDouble(Point(trend, "cp2")["x"]), Convert.ToDouble(Point(trend, "cp2")["y"]) });
+			Assert.Equal(new[] { 1.0, 10.0 }, Numbers(Values(Point(trend, "cp1"), "x", "y")));
+			Assert.Equal(new[] { 4.0, 40.0 }, Numbers(Values(Point(trend, "cp2"), "x", "y")));
 			Assert.Equal("Value", Point(trend, "p2")["vl"]);
 
 			Dictionary<string, object> legend = (Dictionary<string, object>)chart["l"];
@@ -114,9 +126,9 @@
 			Assert.Equal("Target", Item(legend["c"], 0)["t"]);
 			// The legend lists the series first, then its two indicators in the order they were
 			// added, then the custom item.
-			Assert.Equal(new object[] { "Sales", "Simple Moving Average", "Trend", "Target" }, ((object[])legend["i"]).Select(i => ((Dictionary<string, object>)i)["litext"]));
+			Assert.Equal(new object[] { "Sales", "Simple Moving Average", "Trend", "Target" }, Column(legend["i"], "litext"));
 			// The trend line item points back to series 0 and indicator 1 of that series.
-			Assert.Equal(new object[] { 0, 1 }, new[] { Item(legend["i"], 2)["sid"], Item(legend["i"], 2)["iid"] });
+			Assert.Equal(new object[] { 0, 1 }, Values(Item(legend["i"], 2), "sid", "iid"));
 		}
 		[Fact]
 		public void WithCrosshairOffIndicatorWritesNoCrosshairProperties() {
